The handling of the selected area and map numbers repeats itself. CreateMap resolves the "-1 means use the stored number" rule in two near-identical if/else blocks. The four static accessors each repeat the same PlayerPrefs write, save and read-with-default-0 logic. The storage rule should live in one place and the fallback should read compactly. Behaviour, public names and the stored keys must stay as they are.

Right now CreateMap opens with two eight-line if/else blocks that differ only in the argument, the field and the getter. In each one, -1 falls back to the getter and any other value is used as given. Further down, SetSelectMapNo and SetSelectAreaNo both call PlayerPrefs.SetInt and then PlayerPrefs.Save, each on its own key. GetSelectMapNo and GetSelectAreaNo both call PlayerPrefs.GetInt with a default of 0. The rule "save immediately, default to 0" is therefore written out four times. Only one copy carries the comment explaining why Save is called, so the area setter looks as if it might behave differently when it does not.

I want two small private static helpers. One writes and saves a key, and one reads a key with the 0 default. The four public accessors become one-line forwarders to them. The helpers take the key string, so both PREF_SELECT_MAP_NO and PREF_SELECT_AREA_NO keep exactly the same stored names and values, and saved data from earlier sessions still loads. In CreateMap, each if/else becomes a single conditional expression that compares with -1 and otherwise calls GetSelectAreaNo or GetSelectMapNo. I keep calling the public getters there rather than the new helpers, so the fallback goes through the same path other code uses. I also considered a helper that merges the -1 check with the PlayerPrefs read. It would have to take both a number and a key, and the public getters would have to pass a dummy -1 to use it, which reads worse than two plain ternaries.

Nothing a caller sees should change. The static names and signatures stay, including the double space in SetSelectAreaNo's declaration. The result screen probably still does SetSelectMapNo(GetSelectMapNo() + 1), and the stage select screen calls SetSelectAreaNo(1). Both go through the same SetInt and Save pair as before. The comparison stays exactly == -1, so a value like -2 passes straight through into mSelectAreaNo just as it does today. Mixed calls such as CreateMap(-1, 3) still take the area from storage and the map from the argument. The comment about -1 and the default of 0 stays true. The "Save runs immediately" comment moves onto the shared save helper, where it now truthfully covers both setters.

Two examples. With nothing stored, CreateMap() gives mSelectAreaNo 0 and mSelectMapNo 0, both before and after, so prefab index 0 is instantiated. With stored area 1 and map 2, CreateMap() picks index Define.MAP_NUM + 2 under the old lines because GetInt returns 1 and 2. The new lines return the same values through LoadSelectNo, so the index is the same. If the stored map number is 3, SetSelectMapNo(GetSelectMapNo() + 1) leaves 4 under the key PREF_SELECT_MAP_NO either way.

A test should pin down that a setter followed by the matching getter round-trips for both keys, and that an unset key reads 0. It should also check that CreateMap with explicit arguments ignores stored values, and that CreateMap with -1 picks them up. No other region of the class needs to change.

@@ -65,22 +65,8 @@
 	public void CreateMap( int _areano = -1, int _mapno = -1 )
 	{
 		// -1 means take the number stored in PlayerPrefs, which is 0 when nothing was saved.
-		if( _areano == -1 )
-		{
-			mSelectAreaNo = GetSelectAreaNo();
-		}
-		else
-		{
-			mSelectAreaNo = _areano;
-		}
-		if( _mapno == -1 )
-		{
-			mSelectMapNo = GetSelectMapNo();
-		}
-		else
-		{
-			mSelectMapNo = _mapno;
-		}
+		mSelectAreaNo	= ( _areano == -1 ) ? GetSelectAreaNo() : _areano;
+		mSelectMapNo	= ( _mapno == -1 ) ? GetSelectMapNo() : _mapno;
 		
         // Map prefabs are laid out area by area, Define.MAP_NUM per area, so area 1, map 2 picks
         // index MAP_NUM + 2.
@@ -136,36 +122,50 @@
 	//------------------------------------------------------------------------------
 	public static void SetSelectMapNo( int _no )
 	{
+		SaveSelectNo( PREF_SELECT_MAP_NO, _no );
+	}
+	
+	
+	//------------------------------------------------------------------------------
+	// * 選んだマップ情報を取得
+	//------------------------------------------------------------------------------
+	public static int GetSelectMapNo()
+	{
+		return ( LoadSelectNo( PREF_SELECT_MAP_NO ) );
+	}
+	
+	//------------------------------------------------------------------------------
+	// * 選んだエリア情報を保存
+	//------------------------------------------------------------------------------
+	public static void  SetSelectAreaNo( int _no )
+	{
+		SaveSelectNo( PREF_SELECT_AREA_NO, _no );
+	}
+	
+	
+	//------------------------------------------------------------------------------
+	// * 選んだエリア情報を取得
+	//------------------------------------------------------------------------------
+	public static int GetSelectAreaNo()
+	{
+		return ( LoadSelectNo( PREF_SELECT_AREA_NO ) );
+	}
+	
+	
+	//------------------------------------------------------------------------------
+	// * Selection number storage
+	//------------------------------------------------------------------------------
+	private static void SaveSelectNo( string _key, int _no )
+	{
 		// Save runs immediately, so the choice survives a scene load.
-		PlayerPrefs.SetInt( PREF_SELECT_MAP_NO, _no );
+		PlayerPrefs.SetInt( _key, _no );
 		PlayerPrefs.Save();
 	}
 	
-	
-	//------------------------------------------------------------------------------
-	// * 選んだマップ情報を取得
-	//------------------------------------------------------------------------------
-	public static int GetSelectMapNo()
-	{
-		return ( PlayerPrefs.GetInt( PREF_SELECT_MAP_NO, 0 ) );
-	}
-	
-	//------------------------------------------------------------------------------
-	// * 選んだエリア情報を保存
-	//------------------------------------------------------------------------------
-	public static void  SetSelectAreaNo( int _no )
-	{
-		PlayerPrefs.SetInt( PREF_SELECT_AREA_NO, _no );
-		PlayerPrefs.Save();
-	}
-	
-	
-	//------------------------------------------------------------------------------
-	// * 選んだエリア情報を取得
-	//------------------------------------------------------------------------------
-	public static int GetSelectAreaNo()
-	{
-		return ( PlayerPrefs.GetInt( PREF_SELECT_AREA_NO, 0 ) );
+	private static int LoadSelectNo( string _key )
+	{
+		// 0 when nothing was saved yet.
+		return ( PlayerPrefs.GetInt( _key, 0 ) );
 	}
 
 
